When the WeChat token service or the business registry turns a request down with an HTTP error status, the result carries only the generic exception text, such as a line saying the remote server returned an error. Any explanation the service put in its reply is thrown away, so neither the user nor the registry query log learns the reason. Show and log the service's own message in that case, and fall back to today's text when the reply has none. Result codes must stay as they are, and other users of the shared download must see no difference.

Both outside calls treat every exception alike. In the token method the catch block returns a showMessage result whose Result is ex.Message. In the registry method the catch block logs ex.Message through RecordQueryBusinessCount and returns it with Code error. That is fine for a failed connection, where the exception text is all there is. It is poor when the service did answer, only with an HTTP error status.

The cause is in HttpGet. WebClient raises WebException for a non-success status, so DownloadString never hands the body back, and nothing after it can look at the reply. The body is not lost, though: for such a failure the WebException has a Response whose stream still holds what the server sent. The present code simply never reads it. On the token side this is an odd gap, because a successful reply without a token already has its errmsg passed on as the message, while the same errmsg behind an error status would be dropped.

Take a registry reply with status 403 and the body {"status":"112","message":"余额不足"}. Under the present lines the catch block logs and returns something like "The remote server returned an error: (403) Forbidden.", with Code error. With the change, the text that is logged and returned is 余额不足, and Code is still error. For the token call, a 400 reply with {"errcode":40013,"errmsg":"invalid appid"} goes from the generic 400 text to "invalid appid", still under showMessage.

The tempting shortcut is to have HttpGet catch the WebException itself and return the error body as if it were a normal answer. I decide against that because HttpGet is internal and shared: the WeChat code exchange in BLL_CRMApiServer deserializes its return value directly. Today that code gets an exception on an error status; it would then quietly receive an object built from an error body. HttpGet therefore keeps its behaviour, and only its comment grows, to say that the exception still carries the reply.

Instead I put the reading into a private static helper, GetServiceErrorText, which takes the exception and the name of the field that holds the explanation. The token call passes errmsg and the registry call passes message. One helper suits both, since the only difference between them is that field name, and each catch block keeps its own result code and its own logging. I leave the registry's Code at error even when a proper message is found, because callers of GetBusinessData may well branch on it, and the wish here is for better text and not for a different outcome.

The helper has to be dependable, because it runs inside catch blocks. An exception thrown there would escape GetBusinessData, and the failed attempt would go unlogged. So the reading and parsing sit in their own try, and any failure in them leads back to ex.Message. That covers a connection that breaks while the body is being read, and also a body that is not a JSON object. A gateway answering 502 with an HTML page is the obvious example: JObject.Parse throws, and the user sees the same 502 text as today.

Two other cases need no parsing at all. An exception that is not a WebException, such as a parse error on a successful but malformed reply, has no Response to look at. Neither does a WebException for a name that cannot be resolved or a refused connection, where Response is null. Both return ex.Message immediately. If the body parses but the field is absent, null or blank, the helper also returns ex.Message, so a generic explanation is never swapped for an empty one.

The stream is decoded as UTF-8, the same encoding HttpGet sets on its WebClient, so Chinese messages come through an error reply just as they do through a normal one. The response, stream and reader are all disposed after the read. That means the body can be read only once, which is why the registry catch block works the text out a single time, keeps it in a local, and gives the same string to the log and to the result. StreamReader needs System.IO, so that import comes in too.

There is one trade-off in the log. When the service explains itself, the entry holds that explanation and no longer the numeric HTTP status. I think the reason is worth more than the number to whoever reads the log, and having the log match what the user saw makes the two easy to connect. RecordQueryBusinessCount probably stores the text as given; if its column is short, it is worth checking that it copes with a longer message.

A test should run against a small local listener and pin down four replies: an error status with the expected field, an error status with HTML, an error status whose JSON lacks the field, and no listener at all. The first should give the service's text, and the other three the exception's own message. For the registry it should also check that Code remains error and that exactly one failed attempt is recorded with the same text as Result. A direct call to HttpGet against an error status should still throw WebException.

@@ -3,10 +3,12 @@
  * WeChat token call builds its URL from app settings and returns either the token or the service's
  * errmsg. The business-registry call queries by company name, logs every attempt through
  * RecordQueryBusinessCount, and returns the raw JSON on success. Both go through HttpGet, a
- * blocking UTF-8 WebClient download.
+ * blocking UTF-8 WebClient download. When a service refuses a request with an HTTP error status,
+ * the message in the body of that reply is preferred to the exception text.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 using DorveLio.Module;
@@ -29,9 +31,10 @@
             }
             catch (Exception ex)
             {
-                // A network failure and a body that is not JSON both end here, and the exception
-                // text goes back as a showMessage result instead of propagating.
-                return new ApiResult { Code = "showMessage", Result = ex.Message };
+                // A network failure, an HTTP error status and a body that is not JSON all end here.
+                // The service's errmsg, or else the exception text, goes back as a showMessage
+                // result instead of propagating.
+                return new ApiResult { Code = "showMessage", Result = GetServiceErrorText(ex, "errmsg") };
             }
             // A reply without access_token counts as failure, and its errmsg becomes the message,
             // or null if that is absent too.
@@ -40,6 +43,37 @@
                 return new ApiResult { Code = "showMessage", Result = jo["errmsg"]?.ToString() };
             }
             return new ApiResult { Code = "ok", Result = jo["access_token"].ToString() };
+        }
+
+        /// <summary>
+        /// 取外部接口调用失败的说明：优先取错误响应正文中的说明，取不到时返回异常信息
+        /// </summary>
+        /// <param name="ex">调用外部接口时捕获的异常</param>
+        /// <param name="field">响应正文中存放说明的字段名</param>
+        private static string GetServiceErrorText(Exception ex, string field)
+        {
+            // Only a WebException raised for an HTTP error status has a reply to read. Connection
+            // failures and parse errors keep their own text.
+            WebResponse errorResponse = (ex as WebException)?.Response;
+            if (errorResponse == null)
+            {
+                return ex.Message;
+            }
+            try
+            {
+                using (errorResponse)
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    string text = JObject.Parse(reader.ReadToEnd())[field]?.ToString();
+                    return string.IsNullOrWhiteSpace(text) ? ex.Message : text;
+                }
+            }
+            catch (Exception)
+            {
+                // This runs inside the callers' catch blocks, so an unreadable body or one that is
+                // not a JSON object, such as a gateway's HTML page, must not throw again.
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -71,16 +105,20 @@
             }
             catch (Exception ex)
             {
-                RecordQueryBusinessCount(FUserID, Search, false, ex.Message);
-                // Exceptions give Code error, while a non-200 status gives showMessage.
-                return new ApiResult { Code = "error", Result = ex.Message };
+                // The error reply can be read only once, so the log and the result share the text.
+                string errorText = GetServiceErrorText(ex, "message");
+                RecordQueryBusinessCount(FUserID, Search, false, errorText);
+                // Exceptions, HTTP error statuses included, give Code error, while a non-200 status
+                // field in the body of a normal reply gives showMessage.
+                return new ApiResult { Code = "error", Result = errorText };
             }
         }
 
         internal static string HttpGet(string url)
         {
             // WebClient throws WebException on network errors and on non-success HTTP status, so
-            // callers wrap this call.
+            // callers wrap this call. For an error status the exception still carries the reply,
+            // which GetServiceErrorText reads.
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 return client.DownloadString(url);
